When the gateway container's tabs fail to come up or drift out of sync, nothing in the log says why. A missing pager or indicator in the layout only shows up later as a bare NullReferenceException. There is also no trace of whether the adapter was freshly built or reused, or which page was selected. Add diagnostics that make these cases readable in logcat without changing behaviour.

OnStart looks up the ViewPager and the TabPageIndicator by id only when its cached references are null. It then calls SetOnPageChangeListener on both straight away. If either FindViewById returns null, for example because a layout variant lacks the id, the failure surfaces one line later as a NullReferenceException. That exception does not say which view was missing or which fragment position it belonged to. The adapter step is just as silent. OnStart builds a new SContainerPagerAdapter only when pager.Adapter is null and otherwise keeps whatever is there. The comment about orientation changes shows this branch matters, but the log never says which branch ran. OnPageSelected receives callbacks from both the pager and the indicator and pushes the value into pager.CurrentItem. Nothing records what arrived or whether it even fits the adapter.

I want this to be purely diagnostic, so control flow stays exactly as it is. When a lookup returns null I log an error naming the view id and the fragment's position. I do not return early or swallow anything, so the NullReferenceException still happens where it does today, only now with a preceding log line. An early return would change behaviour and could leave a half-initialised fragment, so I avoid it. For the adapter I log the creation case with the position, and in an else branch I log the reuse case with pager.Adapter.Count and pager.CurrentItem. After SetCurrentItem I log one summary line with the page count and current item, both read from the pager rather than the indicator.

I use Android.Util.Log fully qualified rather than adding a using directive. That keeps the change local and avoids any chance of `Log` clashing with another type in the BraleFen namespace. The tag goes into one private const declared next to OnPageSelected, and both methods share it. It is a plain class member, so its placement does not matter.

In OnPageSelected, if the adapter exists and the position is below zero or at or beyond adapter.Count, I log a warning. Otherwise I log the incoming position next to the pager's current item, before the assignment happens. I read pager.CurrentItem and pager.Adapter without guarding, as the existing assignment already does. So a null pager still fails at the same point it would today. A test can check three things: with a layout missing the indicator id, an error line appears before the exception; a fresh pager logs the creation line; and a retained one logs the reuse line.

Take a fragment created with position 2 whose pager has no adapter yet. Today OnStart silently builds the adapter. With the change it logs "OnStart: creating SContainerPagerAdapter for position 2" and then the summary with the adapter's page count and the current item. If an adapter reports 5 pages and OnPageSelected(5) arrives, today the value is simply assigned to pager.CurrentItem. Now a warning first reads "OnPageSelected: position 5 is outside the adapter's 5 pages", and then the same assignment happens.

@@ -71,10 +71,16 @@
 			// references.
 			if (pager == null) {
 				pager = View.FindViewById<ViewPager> (Resource.Id.pager);
+				if (pager == null) {
+					Android.Util.Log.Error (LogTag, "OnStart: no ViewPager with id pager in the layout (position {0})", position);
+				}
 			}
 			
 			if (indicator == null) {
 				indicator = View.FindViewById<TabPageIndicator> (Resource.Id.indicator);
+				if (indicator == null) {
+					Android.Util.Log.Error (LogTag, "OnStart: no TabPageIndicator with id indicator in the layout (position {0})", position);
+				}
 			}
 			
 			pager.SetOnPageChangeListener (this);
@@ -84,12 +90,16 @@
 			pager.OffscreenPageLimit = 4;
 			//we need to check this since after orientation chnages the pager will go out of sync
 			if (pager.Adapter == null) {
+				Android.Util.Log.Debug (LogTag, "OnStart: creating SContainerPagerAdapter for position {0}", position);
 				pager.Adapter = new SContainerPagerAdapter (FragmentManager, position);
+			} else {
+				Android.Util.Log.Debug (LogTag, "OnStart: reusing adapter with {0} pages, current item {1}", pager.Adapter.Count, pager.CurrentItem);
 			}
 			indicator.SetViewPager (pager);
 			
 			// Aligns the indicator's tab with whatever page the pager already shows.
 			indicator.SetCurrentItem (pager.CurrentItem);
+			Android.Util.Log.Debug (LogTag, "OnStart: indicator bound to {0} pages, current item {1}", pager.Adapter.Count, pager.CurrentItem);
 			
 		}
 		
@@ -101,8 +111,16 @@
 		{
 		}
 		
+		const string LogTag = "SGatewayContainerFragment";
+
 		public void OnPageSelected (int position)
 		{
+			var adapter = pager.Adapter;
+			if (adapter != null && (position < 0 || position >= adapter.Count)) {
+				Android.Util.Log.Warn (LogTag, "OnPageSelected: position {0} is outside the adapter's {1} pages", position, adapter.Count);
+			} else {
+				Android.Util.Log.Debug (LogTag, "OnPageSelected: {0} (pager was at {1})", position, pager.CurrentItem);
+			}
 			// Both pager and indicator report here, so a tab picked on the indicator is pushed to
 			// the pager.
 			pager.CurrentItem = position;
